The telemetry session's real state can drift away from the token count. If tokens are acquired, released and acquired again while a start is still running, a second start is launched on the same session alongside the first. If a start fails while tokens are outstanding, later acquisitions never retry, so every open Device View stays without telemetry until all of them close. Dispose during startup also leaves the native start running to completion. The running session should follow the outstanding tokens reliably, with one start at a time, and Dispose should abandon a pending start.

Today the class decides when to start and stop purely from the transitions of `_refCount`. `Acquire` increments the count and calls `StartSessionNoLock` only when the count becomes 1. `Release` decrements it and calls `StopSessionNoLock` only when it becomes 0. The start itself runs in a fire-and-forget `Task.Run` that awaits `session.StartAsync` with `CancellationToken.None`. Afterwards it takes the lock and stops the session again if the count has dropped to zero in the meantime. Nothing records whether a start is still in flight or whether the session is actually running. The count is used as the only source of truth for a state it does not describe.

That gap causes a concrete overlap. Take Acquire, then Release, then Acquire, all before the first `StartAsync` returns. The first Acquire moves the count from 0 to 1 and launches start A. The Release moves it from 1 to 0 and calls `StopSessionNoLock`, which calls `Stop` on a session that is not up yet. The second Acquire moves it from 0 to 1 again and launches start B on the same `ConmonListenerSession`. So two `StartAsync` calls run against one native session at once. When A finishes, the count is 1, so it leaves the session alone. B then runs its own start on a session that A has already brought up. Whether that throws, leaks a second endpoint or silently rebinds depends on the session, but none of those is what the reference counting promises.

The second weakness is failure. If `StartAsync` throws, the catch only logs a warning. The count stays where it was, say 1. A second Device View then calls Acquire and the count goes from 1 to 2. That is not the 0-to-1 step, so no start is attempted. Both windows now hold tokens and receive nothing. The only way out is for every holder to release, so the count returns to 0 and a later Acquire steps it back to 1. For a view that users keep open, that amounts to permanent silence after a single transient startup failure.

The third weakness concerns Dispose. It swaps out `_session` and `_messageSubscription` under the lock and then disposes the session. A startup task already inside `StartAsync` knows nothing about this and keeps going with `CancellationToken.None`. When it finishes it takes the lock and sees `_refCount == 0`, because Dispose reset it. It then calls `StopSessionNoLock`, which finds `_session` null but still logs "telemetry session stopped". Meanwhile the native start has been allowed to run to completion against a session that is being disposed underneath it.

There is also an Acquire that races Dispose. Acquire checks `_disposed` before taking the lock. If Dispose runs completely between that check and the lock, Acquire increments the count to 1, and `StartSessionNoLock` recreates `_session` with `??=` after the service has been torn down.

My fix is to keep two pieces of state under the existing `_gate`. One says a start is in flight and the other says the session is actually running. Every Acquire, not only the 0-to-1 step, asks for the session to be running. The request does nothing while a start is pending or the session is running, and it also does nothing once the service is disposed. A failed start leaves the session marked as not running, so the next Acquire tries again. Two starts can no longer overlap, because the pending marker is set under the lock before the background task is queued and cleared under the lock when the task ends.

Release only stops a session that is marked as running. While a start is pending the session is not marked as running yet, so Release leaves it alone. That matches what the current comment already assumes: "a release while the session was starting found nothing to stop". The stop then happens at the end of the start, which checks the count under the lock as it does today. `StopSessionNoLock` clears the running marker itself, so the synchronous stop in Release and the deferred stop after startup keep the same bookkeeping. I clear the marker even when `Stop` throws. The failure is logged, and treating the session as stopped means the next Acquire issues a fresh start instead of assuming the session is still up.

I considered a more general reconcile loop on a background task that keeps comparing the desired state with the actual one and handles stops as well. That would move the stop off the caller's thread. Today disposing the last token stops the session synchronously, and a caller may rely on the endpoint being closed once its token is disposed. So I keep stops synchronous in Release and make only the start asynchronous, as it already is. The pending marker is enough to serialise the one asynchronous operation.

For Dispose, the service gets its own `CancellationTokenSource`. The start captures its token under the lock before queuing the task, and that capture can only happen while `_disposed` is still 0, which is before Dispose reaches the lock and long before it disposes the source. Dispose cancels the source after swapping the fields out, so a pending `StartAsync` can abandon its work, and only then disposes the session. The continuation swallows an `OperationCanceledException` only when that captured token really was cancelled. Any other cancellation is still reported as a startup failure. The continuation identifies a torn-down service by checking whether `_session` still refers to the session it started. If Dispose swapped it out, the continuation clears its pending flag and returns without calling Stop or logging a stop that never happened.

Dispose also clears the running marker along with the count, so the state under the lock stays consistent after teardown. The `CancellationTokenSource` is disposed last, after the subject completes. No code touches `_lifetime` after Dispose, because the start task only holds the captured token, and reading a token's cancellation state is safe after its source is disposed.

The file's comments have to match. The header says "the first acquisition starts a listener session". The `_refCount` doc says the 0-to-1 step starts the session. The Acquire comment and the startup comment only mention logging on failure. All of these now describe one start at a time, a retry on the next Acquire after a failure, and stopping only a running session.

Here is how the examples play out under the new lines. For Acquire, Release, Acquire within one startup, there is still only one `StartAsync`. The second Acquire sees the pending marker and returns. When the start completes, the count is 1, so the session is marked running and stays up. For a failed start followed by a second Acquire, the count goes from 1 to 2. The request sees the session is neither pending nor running, so it queues a new start, and both windows get telemetry once it succeeds. For a Release that happens after a successful start, the count reaches 0 with the session running, and it is stopped synchronously as before.

Tests should cover several cases. First, that overlapping Acquire/Release/Acquire during a slow fake `StartAsync` produces exactly one start call and a session left running. Second, that after a throwing start, a further Acquire with tokens still held triggers a second start. Third, that releasing every token during a slow start produces exactly one Stop after the start completes. Fourth, that Dispose during a slow start cancels the token passed to `StartAsync`, does not call Stop through the continuation and does not log a stop. Fifth, that an Acquire racing Dispose does not create a new session.

@@ -1,9 +1,11 @@
 /*
  * Publishes per-channel transmit signal states, decoded from Conmon monitoring telemetry, through
- * one shared observable. Callers Acquire a token while they need data: the first acquisition
- * starts a listener session on a background task, and releasing the last token stops it. The
- * session and its message subscription are created once and reused across restarts, all guarded by
- * one lock. Dispose tears both down and completes the stream.
+ * one shared observable. Callers Acquire a token while they need data: an acquisition that finds
+ * the session neither running nor starting starts it on a background task, one start at a time,
+ * and releasing the last token stops a running session. A failed start is retried by the next
+ * acquisition. The session and its message subscription are created once and reused across
+ * restarts, all guarded by one lock. Dispose cancels a pending start, tears both down and
+ * completes the stream.
  */
 using Dante.Core.Conmon;
 using Dante.Core.Conmon.Models;
@@ -32,11 +34,22 @@
     private ConmonListenerSession? _session;
     private IDisposable? _messageSubscription;
     /// <summary>
-    /// Counts outstanding release tokens. The step from 0 to 1 starts the session, and the step
-    /// from 1 to 0 stops it.
+    /// Counts outstanding release tokens. While it is above 0 the session is kept running or
+    /// starting, and the step from 1 to 0 stops a running session.
     /// </summary>
     private int _refCount;
     private int _disposed;
+    /// <summary>
+    /// True while a background start is in flight. Set and cleared under the gate, so at most one
+    /// start runs against the session at a time.
+    /// </summary>
+    private bool _startPending;
+    /// <summary>
+    /// True once a start has completed and until the session is stopped or disposed. Changed only
+    /// under the gate.
+    /// </summary>
+    private bool _sessionRunning;
+    private readonly CancellationTokenSource _lifetime = new();
 
     private readonly Subject<TransmitChannelSignal> _signals = new();
     private readonly object _gate = new();
@@ -63,10 +76,9 @@
         lock (_gate)
         {
             _refCount++;
-            if (_refCount == 1)
-            {
-                StartSessionNoLock();
-            }
+            // Every acquisition makes sure the session is running or starting, which also retries
+            // after an earlier start failed while tokens were still outstanding.
+            StartSessionNoLock();
         }
 
         // Each token releases at most one count, even if it is disposed repeatedly.
@@ -85,7 +97,9 @@
             }
 
             _refCount--;
-            if (_refCount == 0)
+            // A start still in flight is left alone here; its completion checks the count under
+            // the lock and stops the session itself.
+            if (_refCount == 0 && _sessionRunning)
             {
                 StopSessionNoLock();
             }
@@ -94,6 +108,13 @@
 
     private void StartSessionNoLock()
     {
+        // One start at a time: a start already in flight or a running session already covers
+        // every outstanding token. A disposed service never recreates its session.
+        if (_startPending || _sessionRunning || Volatile.Read(ref _disposed) != 0)
+        {
+            return;
+        }
+
         _session ??= new ConmonListenerSession(_nativeApi, _sessionLogger);
         // Only Rx-direction monitoring messages reach the parser. Subscribing once means restarts
         // do not add duplicate handlers.
@@ -103,41 +124,64 @@
             .Subscribe(OnTelemetryMessage);
 
         var session = _session;
+        var cancellationToken = _lifetime.Token;
+        _startPending = true;
         // Startup is not awaited, so Acquire neither blocks the caller nor holds the lock across
-        // native startup. Startup failures are only logged.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await session.StartAsync(new ConmonListenerOptions
-                {
-                    ClientName = TelemetryClientName,
-                    SubscribeAll = true,
-                    ChannelType = ConmonChannelType.Monitoring
-                }, CancellationToken.None).ConfigureAwait(false);
-
-                _logger.LogInformation("Device View telemetry session started.");
-
-                // A release while the session was starting found nothing to stop.
-                lock (_gate)
-                {
-                    // This check runs under the lock, so a new Acquire arriving in the meantime
-                    // keeps the just-started session running.
-                    if (_refCount == 0)
-                    {
-                        StopSessionNoLock();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to start Device View telemetry session.");
-            }
-        });
+        // native startup. Startup failures are only logged, and the next Acquire tries again.
+        _ = Task.Run(() => CompleteStartAsync(session, cancellationToken));
+    }
+
+    private async Task CompleteStartAsync(ConmonListenerSession session, CancellationToken cancellationToken)
+    {
+        var started = false;
+        try
+        {
+            await session.StartAsync(new ConmonListenerOptions
+            {
+                ClientName = TelemetryClientName,
+                SubscribeAll = true,
+                ChannelType = ConmonChannelType.Monitoring
+            }, cancellationToken).ConfigureAwait(false);
+
+            started = true;
+            _logger.LogInformation("Device View telemetry session started.");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Dispose cancelled the startup and tears the session down itself.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to start Device View telemetry session.");
+        }
+
+        lock (_gate)
+        {
+            _startPending = false;
+
+            // Dispose swapped the session out while it was starting and disposes it, so there is
+            // nothing left to track or stop.
+            if (!ReferenceEquals(_session, session))
+            {
+                return;
+            }
+
+            _sessionRunning = started;
+
+            // A release while the session was starting found nothing to stop. This check runs
+            // under the lock, so a new Acquire arriving in the meantime keeps the just-started
+            // session running.
+            if (started && _refCount == 0)
+            {
+                StopSessionNoLock();
+            }
+        }
     }
 
     private void StopSessionNoLock()
     {
+        // The session counts as stopped even if Stop fails, so the next Acquire starts it afresh.
+        _sessionRunning = false;
         try
         {
             // Stop errors are logged rather than thrown because this runs inside Release, which
@@ -195,13 +239,17 @@
             _messageSubscription = null;
             _session = null;
             _refCount = 0;
-        }
-
+            _sessionRunning = false;
+        }
+
+        // A start still in flight is abandoned before its session is disposed.
+        _lifetime.Cancel();
         subscription?.Dispose();
         session?.Dispose();
         // Subscribers receive completion before the subject is disposed.
         _signals.OnCompleted();
         _signals.Dispose();
+        _lifetime.Dispose();
     }
 
     private sealed class ReleaseToken : IDisposable
